Choosing the add entry in the currency drop-down throws away the currency the user had already picked. The list jumps to the default and SelectedChange fires for it, and cancelling the dialog leaves the default in place. After OK, the last currency in the list is selected, whether or not it is the new one.

The earlier choice should stay while the dialog is open and after a cancel. OK should select the currency just added, or keep the earlier choice if no new name appears. SelectedChange should fire at most once, for the final result. The blank entry keeps its present behaviour.

The trouble starts in the add case of OnSelectedIndexChanged. Its first act is to set Text to MoneySys.MoneyDef.Name, and only then does it open FrmAdd. The default is a reasonable target for the blank entry, where the user asks for nothing in particular. For the add entry it is wrong: a user who opens the dialog wants an extra currency and has not asked to give up the present one.

Moving to the default also has a visible side effect. Setting Text changes the selected index, so OnSelectedIndexChanged runs again inside the first call. There the default differs from _oldMoneyName, so it is recorded and SelectedChange is raised. Take a list with 人民币 as the default, then 美元 and 欧元, with 美元 selected. Choosing 添加货币 raises the event for 人民币 before the dialog even appears. If the user cancels, the control stays on 人民币, and a form for a bond or a deposit now holds a currency nobody chose.

The OK path has a second weakness. After reloading, it sets SelectedIndex to Items.Count - 3, the last currency before the two trailing entries. That is the new currency only if GetAll returns it last, and nothing here guarantees it. Suppose the user adds 日元 to the three currencies above and the list comes back as 人民币, 日元, 美元, 欧元. Count is 6, index 3 is 欧元, and the control selects 欧元. With the new code the comparison finds 日元 as the only name that was not there before, and that is what gets selected.

The control already holds what it needs to restore the earlier choice. _oldMoneyName is written whenever a selection gets past the final comparison, so when the add entry is picked it still names the currency selected before. Setting Text to it first means the dialog opens over a control that shows the user's own currency. The nested index change then lands on the recorded name and raises nothing. In the 美元 example, a cancel ends on 美元 with no SelectedChange at all.

To find the new currency I compare the names before the dialog with the names after it. The other route would be to ask FrmAdd what it saved, but that relies on the dialog exposing the result, and I would have to check whether it does. The comparison needs only GetAll, which this control already calls. I copy the names into a separate list instead of keeping the returned list, because a business object may hand back a list it goes on changing, and then both sides of the comparison would be the same.

The names before the dialog are read fresh, not taken from Items. A form can stay open for a while, and a currency stored elsewhere in the meantime would be missing from the drop-down. Compared against Items, it would look as new as the one just entered. Reading immediately before the dialog narrows that window to the time the dialog is open. If several new names still turn up, the search runs from the end and takes the last one, which stays closest to today's preference for the end of the list.

It can also happen that OK brings no new name, for instance if the dialog accepts a name that already exists. The present code then selects whatever currency is last. In the new code the search gives null and the earlier selection is used, so an OK that adds no name changes nothing for the form.

BindData has to change for this to hold together. Today it overwrites _oldMoneyName with the default on every fill. That is right when the control is created, because the first display of the default must stay silent. On a reload it would be wrong: with 美元 restored and 人民币 recorded, selecting 美元 again would raise an event for no change. So the default is recorded in OnCreateControl, and BindData only fills the list and selects the name it is given.

BindData also needs an answer when the requested name is missing after a reload, say because another window deleted that currency. It then falls back to the default, as the control does elsewhere. Here SelectedChange does fire if the default differs from the recorded name, and it should, because the currency has really changed.

On a successful add the event fires once. Selecting 日元 inside BindData triggers the nested OnSelectedIndexChanged, which records 日元 and raises SelectedChange. When control returns to the outer call, Text and _oldMoneyName agree and it leaves quietly. I considered a flag to mute the intermediate steps, but the existing comparison already does that job, and a flag would need resetting if the dialog threw. The inherited SelectedIndexChanged still fires for every index move, since the base call stays at the top of the method.

The add entry's text is now needed both when the list is filled and in the switch, so I give it one constant to keep the two from drifting apart. The text itself does not change, and neither does the order of the two trailing entries. The blank case is left alone. The constructor and the SelectedChange event keep their form, so the forms that create the control need no change, though any handler that leaned on the passing change to the default would no longer get it.

A test should pin down four things, with a currency other than the default selected first. A cancel keeps it and raises nothing. An OK that adds a currency sorted into the middle selects that currency and raises one event. An OK with no new name keeps the selection silently. Choosing the blank entry still goes to the default and raises the event once. The dialog is modal, so these are probably manual checks unless the dialog can be driven from a test.

@@ -1,9 +1,10 @@
 /*
  * Drop-down list of currency names, filled from MoneySys when the control is created at run time,
  * followed by a blank entry and an entry for adding a currency. Picking the blank entry goes back
- * to the default currency. Picking the add entry also goes back to the default, then opens FrmAdd
- * and, on OK, reloads the list and selects a currency entry. SelectedChange is raised only when
- * the chosen name differs from the last one recorded.
+ * to the default currency. Picking the add entry goes back to the currency selected before, then
+ * opens FrmAdd and, on OK, reloads the list and selects the currency that was added, or keeps the
+ * earlier one if there is no new name. SelectedChange is raised only when the chosen name differs
+ * from the last one recorded.
  */
 #region using引用
 
@@ -25,6 +26,8 @@
     internal sealed class ComboBoxMoney : ComboBox
     {
         [Description("选中的货币变换事件")] public event EventHandler SelectedChange;
+
+        private const string AddEntry = "添加货币";
 
         private string _oldMoneyName;
 
@@ -52,28 +55,28 @@
 
             if (!DesignMode)
             {
-                BindData();
+                // Recording the default name here means that choosing the default first does not
+                // raise SelectedChange.
+                _oldMoneyName = MoneySys.MoneyDef.Name;
+                BindData(LoadNames(), _oldMoneyName);
             }
         }
 
-        private void BindData()
+        private void BindData(IList<string> names, string selected)
         {
-            // Recording the default name here means that choosing the default first does not raise
-            // SelectedChange.
-            _oldMoneyName = MoneySys.MoneyDef.Name;
             Items.Clear();
-            IList<MoneyInfo> ml = new MoneySys().GetAll();
             BeginUpdate();
-            foreach (MoneyInfo m in ml)
+            foreach (string name in names)
             {
-                Items.Add(m.Name);
+                Items.Add(name);
             }
             // The blank entry and the add entry always take the last two indexes, after every
             // currency name.
             Items.Add("");
-            Items.Add("添加货币");
+            Items.Add(AddEntry);
             EndUpdate();
-            Text = MoneySys.MoneyDef.Name;
+            // A currency that is no longer in the list gives way to the default.
+            Text = Items.Contains(selected) ? selected : MoneySys.MoneyDef.Name;
         }
 
         /// <summary>
@@ -89,19 +92,12 @@
                 case "":
                     Text = MoneySys.MoneyDef.Name;
                     break;
-                case "添加货币":
-                    Text = MoneySys.MoneyDef.Name;
-                    if (new FrmAdd().ShowDialog(FindForm()) == DialogResult.OK)
-                    {
-                        BindData();
-                        // Selects the last currency entry before the two trailing items: with
-                        // three currencies Count is 5, so index 2.
-                        SelectedIndex = Items.Count - 3;
-                    }
+                case AddEntry:
+                    AddMoney();
                     break;
             }
             // Changes that land on the same name as before raise nothing, so going back to an
-            // unchanged default stays silent.
+            // unchanged default, or leaving FrmAdd without a new currency, stays silent.
             if (Text == string.Empty || _oldMoneyName == Text)
                 return;
             _oldMoneyName = Text;
@@ -109,6 +105,43 @@
                 SelectedChange(this, e);
         }
 
+        private void AddMoney()
+        {
+            // The recorded name is the currency selected before the add entry was picked, so going
+            // back to it raises nothing.
+            Text = _oldMoneyName;
+
+            // Read again rather than taken from Items, so that a currency stored since the list
+            // was filled does not pass for the one added here.
+            IList<string> before = LoadNames();
+            if (new FrmAdd().ShowDialog(FindForm()) != DialogResult.OK)
+                return;
+
+            IList<string> after = LoadNames();
+            BindData(after, FindAdded(before, after) ?? _oldMoneyName);
+        }
+
+        private static IList<string> LoadNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MoneyInfo m in new MoneySys().GetAll())
+            {
+                names.Add(m.Name);
+            }
+            return names;
+        }
+
+        // Returns the last name that is only in the second list, or null if there is none.
+        private static string FindAdded(IList<string> before, IList<string> after)
+        {
+            for (int i = after.Count - 1; i >= 0; i--)
+            {
+                if (!before.Contains(after[i]))
+                    return after[i];
+            }
+            return null;
+        }
+
         #endregion
     }
 
